When a calibration validation run goes wrong, too little is left behind to tell why. The result codes from reading the factory calibration record and the flash CSV data are only compared with zero, a parse failure gives one fixed warning whatever the unit sent, and the outcome of the user lookup is never recorded, even when the owner details come from the registry instead. Please make these facts available in diagnostic trace output so a failed or odd run can be understood afterwards. Operator messages, the run's outcome and the validation file should stay as they are.

The run depends on four outside answers: the factory calibration record, the flash CSV data, the text parsed out of that data, and the user lookup. Each comes back with some detail, and the present code boils it down to a yes or no. ReadCalSafe and ReadFlashCSVFile both put an integer in mdwRetv, and the only use made of it is a test against zero. Once the branch is taken, the number that could separate one fault from another is gone.

Take ReadFlashCSVFile returning 5 on one unit and 9 on another. Today both enter the same branch and fetch the same TEXT_READ_OF_FACTORY_CALIBRATION_FILE_FAILED text, so the two runs look identical. With the new line the trace says "ReadFlashCSVFile returned 5" or "ReadFlashCSVFile returned 9", while the branch and its warning are untouched. I also trace a zero, because knowing that a read succeeded helps place a later fault.

ReadCalSafe needs a little care about position. The comment above the call says its result is checked only after the record is stored and the dates are derived. If the record is bad enough for that date work to throw, the check is never reached, and a message placed in the failure branch would be missing exactly when it matters. So I write the code straight after the call, before anything touches mECertData.

The parse failure is the least informative of the lot. ParseCommaSeparatedString returns only false, and blank flash, corrupt flash and readable text with a wrong layout all end in the same warning. The bytes behind the string are still in mByteData at that point, so I can describe them: how many there are, how many come before the first NUL, and how many of those are above 127. The last figure is worth having because ASCII decoding turns such bytes into question marks, which then cannot be told from real ones in the string.

Two small inputs show the difference. Eight bytes holding "abc,1" followed by three zeros give "8 bytes read, 5 before the first NUL, 0 of those not ASCII", which points at the layout. Eight bytes of 0xFF give "8 bytes read, 8 before the first NUL, 8 of those not ASCII", which points at erased or unreadable flash. Under the present lines both produce only the fixed parse warning. I report counts and not the content, since the counts answer the question and keep the trace line short.

The user lookup is the quiet one. UserExists fills Success and returns nRetv, but only Success is acted on. When it is false, the owner address is still built, from the values userData already holds, which are the registry ones, and nothing says so. A stale address in the output would then be hard to explain. I trace the return value and Success after the call, and just before the address is built I trace either the GetUserRecord result or the fact that the registry values are in use. I leave mszReturnResult, the user name and the address out of the trace: the codes are enough, and I do not know what text the service may put in the first.

I considered adding the numbers to the system messages, since that log is already at hand. Those texts come from the language data by tag, though, and are written for the operator, so raw codes would clutter them. New tags would need matching entries in the language data, and untranslated text would sit badly among translated messages. System.Diagnostics.Trace is in the standard library, needs no new using line when written in full, as this code tends to do with names, and lets whoever investigates attach a listener.

All the output goes through one small private method, so every line carries the same CalibrationProcess category and can be filtered. The byte description gets its own static method, because it is a pure function of the array. It has one edge to handle: with no zero byte at all, Array.IndexOf gives -1, and I then treat the whole array as text. An empty array falls into the same case and reports zeros throughout.

Nothing changes for the owner. ValidationForm builds this object with its two events and itself and calls Run, and both the constructor and Run keep their signatures. Trace calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for the release configuration. A custom listener that throws would disturb the run, so whoever attaches one should pick a well-behaved one.

A test should attach a listener and pin the ReadCalSafe and ReadFlashCSVFile codes for zero and nonzero results, and check that the usual warning still follows a nonzero flash read. For the parse failure it should cover an array with a NUL in the middle, one with none, and one starting with zero. For the lookup it should confirm that an unconfirmed user yields the registry line and no GetUserRecord line.

@@ -114,6 +114,9 @@
 				// A nonzero result is treated as failure, but it is checked only after the record
 				// is stored and the dates below are derived.
 				mdwRetv = CatManager.CommonMessage.CommonMessage.ReadCalSafe(ref mECertData);
+				// Traced here rather than in the failure branch, so that the code is kept even if
+				// deriving the dates throws.
+				WriteDiagnostic(String.Format("ReadCalSafe returned {0}", mdwRetv));
 
 
 				App.CalibrationSession.Instance.Ecert = mECertData;
@@ -138,6 +141,7 @@
 
 
 				mdwRetv = mCalibrationMessageObject.ReadFlashCSVFile(ref mFormattedDataUnsigned32);
+				WriteDiagnostic(String.Format("ReadFlashCSVFile returned {0}", mdwRetv));
 				if (mdwRetv != 0)
 				{
 					mszStatus = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("SYSTEMMESSAGE_VALFORMCALIBPROC", "TEXT_READ_OF_FACTORY_CALIBRATION_FILE_FAILED");
@@ -159,6 +163,7 @@
 				// CalibrationDate later becomes LastFileTimeStamp.
 				if ( !CatManager.ValidationForm.ValidationFormData.ValidationFormData.Instance.CalibrationData.FlashCalibrationData.ParseCommaSeparatedString(mValue) )
 				{
+					WriteDiagnostic(String.Format("Parse of flash CSV data failed: {0}", DescribeFlashData(mByteData)));
 					mszStatus = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName("SYSTEMMESSAGE_VALFORMCALIBPROC", "TEXT_PARSE_OF_FACTORY_CALIBRATION_FILE_FAILED");
 					CatManager.SystemMessageData.SytemMessageData.Instance.Text(mszStatus, CatManager.SystemMessageData.SytemMessageData.Message.Warning);
 					CatManager.ValidationForm.ValidationFormData.ValidationFormData.Instance.Status = false;
@@ -178,6 +183,8 @@
 																					ref Success,
 																					ref mszReturnResult,
 																					false);
+				WriteDiagnostic(String.Format("UserExists returned {0}, user confirmed: {1}", nRetv, Success));
+
 				// GetUserRecord runs only when UserExists reports the user, and it fills the user
 				// fields passed by reference.
 				if (Success)
@@ -204,6 +211,17 @@
 
 				}
 
+				// For a confirmed user nRetv now holds the GetUserRecord result; otherwise the owner
+				// details are still those read from the registry.
+				if (Success)
+				{
+					WriteDiagnostic(String.Format("GetUserRecord returned {0}", nRetv));
+				}
+				else
+				{
+					WriteDiagnostic("User not confirmed, owner details taken from the registry");
+				}
+
 				// Build owner address from components
 				string mszOwnerAddress = string.Empty;
 				mszOwnerAddress = userData.Company;
@@ -261,6 +279,50 @@
 		}
 		
 		//--------------------------------------------------------------------------------
+		// Function    : WriteDiagnostic
+		//
+		// Description : Writes one line to the diagnostic trace, not to the operator's message log.
+		//
+		// Parameters  : mszText - Text to write
+		//
+		// Returns     : None
+		//
+
+		private static void WriteDiagnostic(string mszText)
+		{
+			System.Diagnostics.Trace.WriteLine(mszText, "CalibrationProcess");
+		}
+
+		//--------------------------------------------------------------------------------
+		// Function    : DescribeFlashData
+		//
+		// Description : Summarises the flash bytes, to tell blank or corrupt data from bad layout.
+		//
+		// Parameters  : mByteData - Bytes read from the flash
+		//
+		// Returns     : Byte counts as text
+		//
+
+		private static string DescribeFlashData(Byte[] mByteData)
+		{
+			int mTextLength = Array.IndexOf(mByteData, (Byte)0);
+			int mNonAsciiCount = 0;
+
+			// Without a NUL the whole array counts as text.
+			if (mTextLength < 0)
+			{
+				mTextLength = mByteData.Length;
+			}
+
+			for (int i = 0; i < mTextLength; i++)
+			{
+				if (mByteData[i] > 127) { mNonAsciiCount++; }
+			}
+
+			return String.Format("{0} bytes read, {1} before the first NUL, {2} of those not ASCII", mByteData.Length, mTextLength, mNonAsciiCount);
+		}
+
+		//--------------------------------------------------------------------------------
 		// Function    : CheckStopping
 		//
 		// Description : Checks to determin if the CalibrationProcess has to be stopped...
